Each step of a match event works out again, on the spot, which config entry belongs to the chosen side and final result. The same selection for defensive results, offensive groups and signature move reactions is spelled out in several states, and the signature move name match is written four times. Anyone changing how an entry is chosen has to find every copy, and a missed one would make two steps of the same event disagree. Each selection rule should be stated once, with every animation, callback and event ending exactly as it is today.

The state switch in NextAction keeps asking the same questions. Given sideSelected and finalResult, it needs the defensive result config, the offensive group or the signature move reaction that applies. Each state answers for itself with an inline lookup, so the choice of animation is mixed with the mechanics of finding it.

The defensive case shows the pattern most plainly. In the Action state and again in the Reaction state, the code picks talentLeftConfigs or talentRightConfig by side, then searches that list for the entry whose result equals finalResult. The two pairs of lines are identical. They have to be, because Action plays the animation of that entry and Reaction checks the secAnimation of what must be the same entry.

The offensive case repeats the same idea in a longer form. Both states declare offenseGroup, then use a full if and else to assign it from leftTalentGroups or rightTalentGroups of offenseSpotConfig. That takes ten lines each time to express one choice of list and one search, and it hides the fact that the defensive and offensive branches do the same kind of thing.

Signature moves are the worst of the three. The name comparison against signatureMove.Name appears once in an Exists call and once in a Find call in the PreAction state, then once more in SignatureMove and once more in SignatureMoveReaction. The search for the reaction by side and result is written out in all three of those states, on very long lines whose signature move animation variables differ only by a suffix of 1 or 2.

The risk is drift. If someone changes how a reaction is selected, say to fall back to another result when none matches, and misses one copy, PreAction could decide there is no reaction while SignatureMove finds one. Nothing in the code would point at the mismatch. The copies agree today, so this is about keeping them in agreement and not about correcting a wrong outcome.

I give each rule one private method: FindSignatureMoveAnimation for the name match, FindSignatureMoveReaction for the side and result match within a signature move, FindDefenseResultConfig for defence and FindOffenseGroup for offence. They read the fields the inline code already reads, so the states only ask for an entry and then act on it. I place them directly before OnNewMatchSuccess, among the other methods of the class.

The obvious alternative is to resolve the entries once when the option is chosen and keep them in fields. I decide against it because it moves the moment of the lookup. A missing piece of config would then fail before any state runs, and there would be more per-event state that has to be reset between events. Looking up on demand keeps the timing as it is, and searching what are probably short lists once per animation step is cheap.

Another option is one generic lookup over a common base for the defensive and offensive entries, since both carry an animation, a secAnimation and a flag for each that hides the keeper. Those types are held in public lists on MatchConfig, and their layout probably matters to saved assets. Reshaping serialized classes to save one small method is a poor trade, so I leave the types alone and accept two short methods that look alike.

The PreAction condition needs the most care. Today it requires signatureMove to be non-null and an entry with the same name to exist. FindSignatureMoveAnimation returns null when signatureMove is null, before it touches the list, and otherwise returns the result of Find, which is null when nothing matches. Testing the returned value against null is therefore the same condition, and the list is scanned once there instead of twice.

Take an event where no signature move applies, so signatureMove is null. The present condition stops at its first half and the plain animations are used. Under the new code the method returns null and the branch is skipped in the same way. Now take a non-null move while signatureMoveAnimations is an empty list, which is how the match scene setup in the program leaves it. Exists gives false today; Find gives null afterwards. Both end in the plain animations.

For a positive example, take a defensive event with sideSelected equal to Side.Left and finalResult equal to Win, where talentLeftConfigs holds entries for SuperWin and Win in that order. The present lines choose the left list and return its second entry, in Action and again in Reaction. FindDefenseResultConfig chooses the same list and returns the same second entry both times. With Side.Right, both forms search talentRightConfig instead. If the chosen list has two entries for the same result, Find takes the first in either form.

Missing entries behave as before, and I want that to hold. If no defensive config matches finalResult, talentConfig is null and reading its animation in the Action state throws, now as today. A signature move without a reaction for the result still yields null in the SignatureMove state, where the null check on resultPrefab leads to closing the event. I do not add a fallback or a guard, since that would change what a misconfigured event does. The summaries on the two signature move methods say when null comes back, because the callers depend on it.

Scoping inside the switch also matters, because all the case sections share one declaration space. The animation found in PreAction now lives at that level under the name signatureMoveAnimation. That works because the SignatureMove state stops declaring a variable with that name and passes the result of one method straight to the other. I keep resultPrefab2 under its current name in SignatureMoveReaction, since reusing resultPrefab in the nested block would clash with the variable in the SignatureMove section.

Nothing public changes, so the match screen and the tutorial keep subscribing to the same events, and the config lists keep their types. A test should drive one defensive, one offensive and one signature move event for each side, with different prefabs per result, and check which prefab each step plays. It should include a signature move that has no entry in the config and one whose side lacks a reaction for the result, as those two cases rest on null coming back from the new methods.

@@ -274,11 +274,11 @@
 
                 // A signature move takes this path only if matchConfig holds an animation with the
                 // same name. Otherwise the plain animations below are used.
-                if (signatureMove != null && matchConfig.signatureMoveAnimations.Exists(s => s.name.Equals(signatureMove.Name)))
-                {
-                    SignatureMoveAnimation signatureMoveAnimation1 = matchConfig.signatureMoveAnimations.Find(s => s.name.Equals(signatureMove.Name));
-                    SignatureMoveAnimation.Reactions goalReaction = sideSelected == Side.Left ? signatureMoveAnimation1.leftTalentReactions.Find(r => r.result == finalResult) : signatureMoveAnimation1.rightTalentReactions.Find(r => r.result == finalResult);
-                    GameObject prefab = win ? signatureMoveAnimation1.winAnimation : signatureMoveAnimation1.loseAnimation;
+                SignatureMoveAnimation signatureMoveAnimation = FindSignatureMoveAnimation();
+                if (signatureMoveAnimation != null)
+                {
+                    SignatureMoveAnimation.Reactions goalReaction = FindSignatureMoveReaction(signatureMoveAnimation);
+                    GameObject prefab = win ? signatureMoveAnimation.winAnimation : signatureMoveAnimation.loseAnimation;
 
                     NewSignatureMoveAnimation(prefab, boosterUsed);
 
@@ -314,8 +314,7 @@
                 // defense and offense alike.
                 if (fieldPosition == FieldPosition.Defense)
                 {
-                    List<Defense.ResultConfig> talentConfigs = sideSelected == Side.Left ? defense.talentLeftConfigs : defense.talentRightConfig;
-                    Defense.ResultConfig talentConfig = talentConfigs.Find(r => r.result == finalResult);
+                    Defense.ResultConfig talentConfig = FindDefenseResultConfig();
 
                     NewDefensiveReactionAnimation(talentConfig.animation, sideSelected, talentConfig.animationHideKeeper);
 
@@ -328,16 +327,7 @@
                 }
                 else
                 {
-                    OffenseRootSpots.OffenseGroups offenseGroup;
-
-                    if (sideSelected == Side.Left)
-                    {
-                        offenseGroup = offenseSpotConfig.leftTalentGroups.Find(g => g.result == finalResult);
-                    }
-                    else
-                    {
-                        offenseGroup = offenseSpotConfig.rightTalentGroups.Find(g => g.result == finalResult);
-                    }
+                    OffenseRootSpots.OffenseGroups offenseGroup = FindOffenseGroup();
 
                     NewOffensiveReactionAnimation(offenseGroup.animation, sideSelected, offenseGroup.animationHideKeeper, boosterUsed);
 
@@ -360,8 +350,7 @@
             case FieldViewer3D.State.Reaction:
                 if (fieldPosition == FieldPosition.Defense)
                 {
-                    List<Defense.ResultConfig> talentConfigs = sideSelected == Side.Left ? defense.talentLeftConfigs : defense.talentRightConfig;
-                    Defense.ResultConfig talentConfig = talentConfigs.Find(r => r.result == finalResult);
+                    Defense.ResultConfig talentConfig = FindDefenseResultConfig();
 
                     // Plays the optional secondary animation. Without one, the event closes now.
                     if (talentConfig.secAnimation)
@@ -380,16 +369,7 @@
                 }
                 else
                 {
-                    OffenseRootSpots.OffenseGroups offenseGroup;
-
-                    if (sideSelected == Side.Left)
-                    {
-                        offenseGroup = offenseSpotConfig.leftTalentGroups.Find(g => g.result == finalResult);
-                    }
-                    else
-                    {
-                        offenseGroup = offenseSpotConfig.rightTalentGroups.Find(g => g.result == finalResult);
-                    }
+                    OffenseRootSpots.OffenseGroups offenseGroup = FindOffenseGroup();
 
                     if (offenseGroup.secAnimation)
                     {
@@ -419,8 +399,7 @@
             #region SIGNATURE MOVE
             case FieldViewer3D.State.SignatureMove:
 
-                SignatureMoveAnimation signatureMoveAnimation = matchConfig.signatureMoveAnimations.Find(s => s.name.Equals(signatureMove.Name));
-                SignatureMoveAnimation.Reactions resultPrefab = sideSelected == Side.Left ? signatureMoveAnimation.leftTalentReactions.Find(r => r.result == finalResult) : signatureMoveAnimation.rightTalentReactions.Find(r => r.result == finalResult);
+                SignatureMoveAnimation.Reactions resultPrefab = FindSignatureMoveReaction(FindSignatureMoveAnimation());
                 // With no reaction entry for this result, the event closes. When an entry exists,
                 // its reaction prefab is preferred over goalReaction.
                 if (resultPrefab != null)
@@ -458,8 +437,7 @@
                 // goal the event closes.
                 if (goal)
                 {
-                    SignatureMoveAnimation signatureMoveAnimation2 = matchConfig.signatureMoveAnimations.Find(s => s.name.Equals(signatureMove.Name));
-                    SignatureMoveAnimation.Reactions resultPrefab2 = sideSelected == Side.Left ? signatureMoveAnimation2.leftTalentReactions.Find(r => r.result == finalResult) : signatureMoveAnimation2.rightTalentReactions.Find(r => r.result == finalResult);
+                    SignatureMoveAnimation.Reactions resultPrefab2 = FindSignatureMoveReaction(FindSignatureMoveAnimation());
 
                     if (resultPrefab2.goalReaction)
                     {
@@ -490,6 +468,53 @@
                 FinishEvent(false);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Finds the config entry named after the chosen option's signature move. Returns null when no
+    /// signature move is in use or matchConfig holds no animation with that name.
+    /// </summary>
+    SignatureMoveAnimation FindSignatureMoveAnimation()
+    {
+        if (signatureMove == null)
+        {
+            return null;
+        }
+
+        return matchConfig.signatureMoveAnimations.Find(s => s.name.Equals(signatureMove.Name));
+    }
+
+    /// <summary>
+    /// Finds the signature move reaction for the chosen side and finalResult. Returns null when
+    /// that side has no entry for the result.
+    /// </summary>
+    SignatureMoveAnimation.Reactions FindSignatureMoveReaction(SignatureMoveAnimation moveAnimation)
+    {
+        List<SignatureMoveAnimation.Reactions> reactions = sideSelected == Side.Left ? moveAnimation.leftTalentReactions : moveAnimation.rightTalentReactions;
+
+        return reactions.Find(r => r.result == finalResult);
+    }
+
+    /// <summary>
+    /// Finds the entry of the current defense for the chosen side and finalResult. Action and
+    /// Reaction both use it, so they always play animations of the same entry.
+    /// </summary>
+    Defense.ResultConfig FindDefenseResultConfig()
+    {
+        List<Defense.ResultConfig> talentConfigs = sideSelected == Side.Left ? defense.talentLeftConfigs : defense.talentRightConfig;
+
+        return talentConfigs.Find(r => r.result == finalResult);
+    }
+
+    /// <summary>
+    /// Offensive counterpart of FindDefenseResultConfig, reading the groups of the spot picked for
+    /// the current event.
+    /// </summary>
+    OffenseRootSpots.OffenseGroups FindOffenseGroup()
+    {
+        List<OffenseRootSpots.OffenseGroups> talentGroups = sideSelected == Side.Left ? offenseSpotConfig.leftTalentGroups : offenseSpotConfig.rightTalentGroups;
+
+        return talentGroups.Find(g => g.result == finalResult);
     }
 
     void OnNewMatchSuccess()
